GetSpinnerDropdownItemDrawable makes the caller pick one position for a row, and each rounded choice closes only one end of it. The only entry in a dropdown is both the top and the bottom of the list, so whichever end is chosen, the other keeps square corners and covers the list's outline. Let callers of GetSpinnerDropdownItemDrawable say separately whether a row starts the list and whether it ends it, so that a lone row follows the outline all the way round. Rows in longer lists, and existing calls that pass a position, must look exactly as they do now.

A dropdown row's background comes from GetSpinnerDropdownItemDrawable, which takes a single CornerRadiusPostion and hands it straight to GetPartiallyRoundedDrawable. That fits a list of two or more rows, where each row has one place. It does not fit a list with one entry, because that row is the first and the last at once and the argument can carry only one of those facts.

The two rounded cases show the cost. The Top case rounds the top pair of corners, leaves the bottom pair at 0, and insets the layer by the border width on the left, top and right, with 0 at the bottom. The Bottom case is the mirror image: zeros for the top pair, and a top inset of 0. Each open edge is deliberate, since it is where the neighbouring row joins on. A lone row has no neighbour, so the open edge lies on the list's own border and hides it.

Take a radius of 12 and a border of 2. Asked for Top, the single row gets layer insets of 2, 2, 2, 0, so its fill runs down over the 2-pixel bottom line, and its bottom corners are square where the surrounding outline curves. Asked for Bottom, the insets are 2, 0, 2, 2 and the same fault moves to the top. No choice between those two is right; the caller can only decide which end looks wrong.

What I want is for the caller to state two independent facts, whether the row starts the list and whether it ends it. An adapter probably knows both from the index and the count, so two booleans cost it little. With isFirst and isLast both true and the same 12 and 2, the new path gives one radius of 10 on all four corners and insets of 2, 2, 2, 2, so the outline stays visible on every side. With only isFirst true, the position resolves to Top and the insets are 2, 2, 2, 0 as before; with only isLast true it resolves to Bottom.

The obvious alternative is another CornerRadiusPostion value meaning both ends. I decide against it because the enum is a shared type, and any other code that switches on it would probably need a matching case before the value was safe to pass. The caller would also still have to work out the special case itself. An overload keeps the decision here, beside the corner and inset rules it depends on, and leaves the enum alone.

I also consider rewriting GetPartiallyRoundedDrawable to work from the two booleans and mapping the positions onto them. That would remove some repetition, but it sends every existing row through new arithmetic for the sake of one new case. I prefer to leave the switch's statements untouched and give the lone row a small method of its own. Existing calls then run exactly the statements they run today, which is the simplest way to promise that they look the same.

The lone row needs no array of corner pairs, because all four corners are equal. GetSolidDrawable already takes a fill and one radius, so I wrap its result in a LayerDrawable and inset that layer on every side. Keeping a layer, instead of returning the bare shape, is what leaves room for the border to show. The radius is the outer one less the border width, so the fill sits inside the curve of the outline. If the border is wider than the radius, that difference goes negative; I hold it at 0, which means square inner corners. For a radius of 1 and a border of 3, the row gets radius 0 and insets of 3.

The border width defaults to 0 in the new overload, as it does in the present one. A lone row with radius 12 and no border width then has radius 12 and no insets. The two booleans are required, so a call that passes a position and perhaps a border width still binds to the method it binds to now. If callers hold the factory through an interface, the new overload probably has to be declared there before they can reach it; that still has to be checked, and it does not affect calls already being made.

Some comments need care as well. The notes in the switch speak of the first row and the last row as if each always had a neighbour, which stops being the whole story once a row can be both. I narrow them to one of several rows, and the overview at the top has to say that a row standing alone rounds all four corners. The position-taking method should also point single-entry lists to the new overload.

Tests should pin the four combinations of the two booleans. For radius 12 and border 2, both true should give a layer inset by 2 on each side with a shape radius of 10. First only and last only should match what Top and Bottom return for the same arguments, and neither should match None. One more case with the border wider than the radius should show a radius of 0.

@@ -2,7 +2,8 @@
  * Maps each control state of one brand's theme to a background drawable, building a new one on
  * each call that does not return null, from GetSolidDrawable (rounded fill), GetBorderDrawable
  * (rounded fill with outline), GetLineDrawable (fill over an outline, showing only the bottom
- * stroke) or, for dropdown rows, a LayerDrawable with partly rounded corners. Primary states are
+ * stroke) or, for dropdown rows, an inset LayerDrawable: a row with neighbours rounds at most the
+ * corners at its outer end, and a row that is alone in its list rounds all four. Primary states are
  * all plain fills, secondary states are all outlined, and text fields and the closed spinner are
  * underlined while the open dropdown is outlined. Spinner icons go through
  * ConvertDrawableToBitmapDrawable when they are not bitmaps, then are scaled, optionally tinted
@@ -139,8 +140,39 @@
             return rightInsetDrawable;
         }
 
+        /// <summary>
+        /// Background for one of several dropdown rows, chosen by the row's position. Top and
+        /// Bottom each close only one end of the row, so a list with a single entry should use the
+        /// overload that takes isFirst and isLast.
+        /// </summary>
         public Drawable GetSpinnerDropdownItemDrawable(Color fillColor, int cornerRadius, CornerRadiusPostion position, int borderWidth = 0)
         {
+            return GetPartiallyRoundedDrawable(fillColor, cornerRadius, position, borderWidth);
+        }
+
+        /// <summary>
+        /// Background for a dropdown row described by whether it starts and whether it ends the
+        /// list. Both are true for the only row of a list, which is rounded and inset all round.
+        /// </summary>
+        public Drawable GetSpinnerDropdownItemDrawable(Color fillColor, int cornerRadius, bool isFirst, bool isLast, int borderWidth = 0)
+        {
+            if (isFirst && isLast)
+            {
+                return GetSingleRowDrawable(fillColor, cornerRadius, borderWidth);
+            }
+
+            // Any other row has a neighbour on at least one side, so a single position fits it.
+            var position = CornerRadiusPostion.None;
+
+            if (isFirst)
+            {
+                position = CornerRadiusPostion.Top;
+            }
+            else if (isLast)
+            {
+                position = CornerRadiusPostion.Bottom;
+            }
+
             return GetPartiallyRoundedDrawable(fillColor, cornerRadius, position, borderWidth);
         }
 
@@ -163,15 +195,15 @@
                     // Radii are x/y pairs ordered top-left, top-right, bottom-right, bottom-left,
                     // so only the two top corners round.
                     shape.SetCornerRadii(new float[] { cornerRadius, cornerRadius, cornerRadius, cornerRadius, 0, 0, 0, 0 });
-                    // Insets are left, top, right, bottom: the first row leaves its bottom open to
-                    // meet the next row.
+                    // Insets are left, top, right, bottom: the first of several rows leaves its
+                    // bottom open to meet the next row.
                     layerDrawable.SetLayerInset(0, borderWidth, borderWidth, borderWidth, 0);
                     break;
                 case CornerRadiusPostion.Bottom:
                     shape.SetCornerRadius(1);
                     shape.SetCornerRadii(new float[] { 0, 0, 0, 0, cornerRadius, cornerRadius, cornerRadius, cornerRadius });
-                    // The last row leaves its top open to meet the row above and insets its bottom
-                    // so the outer border shows beneath it.
+                    // The last of several rows leaves its top open to meet the row above and
+                    // insets its bottom so the outer border shows beneath it.
                     layerDrawable.SetLayerInset(0, borderWidth, 0, borderWidth, borderWidth);
                     break;
                 case CornerRadiusPostion.None:
@@ -182,6 +214,21 @@
             }
 
             return layerDrawable;
+        }
+
+        /// <summary>
+        /// Background for the only row of a dropdown list: no edge meets another row, so all four
+        /// corners are rounded and every side is inset to keep the outer border visible.
+        /// </summary>
+        private Drawable GetSingleRowDrawable(Color fillColor, int cornerRadius, int borderWidth)
+        {
+            // Shrinks the radius to follow the inside of the outline, e.g. radius 12 with border 2
+            // gives 10; a border wider than the radius leaves square inner corners.
+            var innerRadius = Math.Max(0, cornerRadius - borderWidth);
+            var rowDrawable = new LayerDrawable(new Drawable[] { GetSolidDrawable(fillColor, innerRadius) });
+            rowDrawable.SetLayerInset(0, borderWidth, borderWidth, borderWidth, borderWidth);
+
+            return rowDrawable;
         }
 
         /// <summary>
